A task group announces a change to its task list only when the whole list is swapped. Adding a task to the list, taking one out or changing the order happens silently, so anything listening to the group keeps showing the old state. Changing the list in place can also break a loop that is walking the same list.

Let callers add a task, remove a task and move a task to another position through the group itself. Listeners should be told of every real change, and loops already under way should be left undisturbed. Existing direct use of the list must keep working as it does today.

The gap sits in the `Zadania` property. Its setter returns early when the incoming list equals the current one, then stores the list and raises `PropertyChanged` with the name `Zadania`. That is the only point at which the group speaks about its tasks. The getter hands out the live `List<DefinicjaZadania>`, and a plain list tells nobody when its contents change. The comment in the setter admits as much: adding or removing items raises nothing.

Take a group whose list holds A and B, with one listener attached. Today `Zadania.Add(c)` leaves the list as A, B, C and the listener receives nothing. Mutating the list and then assigning the same list back does not help either, because the setter finds the same reference on both sides and returns before it raises anything. The only way to be heard is to build another list and assign it, and every caller has to know that.

The second half of the problem is iteration. I know that the program walks `Definicja.Zadania` with a `foreach` in the code that runs a group, next to a timer, so probably not always on the thread that edits the group. If somebody adds to that list during the loop, the list's enumerator throws `InvalidOperationException` on its next step. An operation that changes the list in place and then raises the event would cure the silence and leave this hazard where it is.

So I want the operations on the group to work on a copy and then assign the copy through the `Zadania` setter. `DodajZadanie`, `UsunZadanie` and `PrzesunZadanie` each take a fresh list from `KopiaZadan`, alter it, and assign it once. The copy is always a different instance, so the setter's equality check lets it through and the event fires exactly once per change. A loop that has already started keeps enumerating the earlier list, which these operations never touch. A binding that re-reads the property also gets a new reference, which matters because raising the event for an unchanged reference may well be ignored by a view.

The obvious alternative is to turn the property into an `ObservableCollection`. I reject it because the property's type is part of what callers use: the group editor assigns the result of `ToList()` to it, and that would no longer compile. The class is also marked `Serializable`, so changing the type of the stored field could upset saved groups. Methods add no stored state, and I keep them as methods rather than new properties so that a serializer which looks at properties finds nothing new either.

With the new operations, the same group of A and B behaves differently. `DodajZadanie(c)` assigns a new list A, B, C and the listener gets one `PropertyChanged` for `Zadania`, while a loop begun earlier still sees A and B. From A, B, C, `PrzesunZadanie(a, 2)` takes A out, which leaves B, C, and inserts it at 2, giving B, C, A. `PrzesunZadanie(c, 0)` on the original order gives C, A, B. The position therefore means the place the task has afterwards, in both directions.

Operations that change nothing should stay quiet, in keeping with the setters. `UsunZadanie` returns false and raises nothing when the task is not in the group, and `PrzesunZadanie` does the same for an absent task or one already at the requested place. A position below zero or not below the number of tasks throws `ArgumentOutOfRangeException` when the task is present, since that is a caller's mistake rather than a harmless repeat. `DodajZadanie` refuses null with `ArgumentNullException`, because a null entry would only fail later, when the group runs.

Finding the task needs some care. `IndexOf` relies on whatever equality `DefinicjaZadania` has, and a group may reasonably hold two tasks with identical settings. I look the task up by reference in `PozycjaZadania`, so the instance the caller passes is the one that is moved or removed. The setter also accepts null for the whole list, so `KopiaZadan` treats null as empty: adding then yields a list of one, and removing simply returns false.

There is a cost to copying. Whoever keeps a list obtained from `Zadania` no longer sees changes made afterwards through these operations, so I state that on the class. The running code also reads `Definicja.Zadania.Count` for its performance log, and that count may differ from the number of tasks looped over if the group changes in between, which I accept. Two threads changing the same group at once can still lose one of the changes; I do not try to solve that here. Direct calls such as `Zadania.Add` go on working, silently, and the setter's comment should say so and point to the better route.

Tests should pin one event named `Zadania` per successful add, removal and move, and none for the calls that return false. They should check the order after moving a task forwards to the last position and backwards to the first, and that a position equal to the number of tasks throws. One test should add a task from inside a `foreach` over `Zadania` and finish without an exception, and another should remove the second of two alike tasks and find the first instance still there.

@@ -3,6 +3,8 @@
  * the new value equals the old one and otherwise raises PropertyChanged with the property's name.
  * The event's field is marked NonSerialized, so listeners are not written out when the group is
  * serialized.
+ * The operations that add, remove and move tasks assign a changed copy of the list through the
+ * Zadania setter, so they raise the same event as replacing the list does.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 namespace DorvaTor.Automat.MODEL
 {
+    /// <summary>
+    /// DodajZadanie, UsunZadanie and PrzesunZadanie never alter a list already handed out by
+    /// Zadania. A loop over it can finish undisturbed, but a caller that keeps the list has to read
+    /// the property again to see later changes.
+    /// </summary>
     [Serializable]
     public class DefinicjaGrupyZadan : INotifyPropertyChanged
     {
@@ -69,8 +76,8 @@
             get => _zadania;
             set
             {
-                // Only replacing the list raises PropertyChanged; adding or removing items in it
-                // raises nothing.
+                // Only replacing the list raises PropertyChanged; changing its items directly raises
+                // nothing. DodajZadanie, UsunZadanie and PrzesunZadanie replace it for the caller.
                 if (Equals(_zadania, value)) return;
                 _zadania = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Zadania)));
@@ -78,6 +85,48 @@
         }
 
 
+
+        /// <summary>
+        /// Puts the task at the end of the group.
+        /// </summary>
+        public void DodajZadanie(DefinicjaZadania zadanie)
+        {
+            if (zadanie == null) throw new ArgumentNullException(nameof(zadanie));
+            var kopia = KopiaZadan();
+            kopia.Add(zadanie);
+            Zadania = kopia;
+        }
+
+        /// <summary>
+        /// Returns false and raises nothing when the task is not in the group.
+        /// </summary>
+        public bool UsunZadanie(DefinicjaZadania zadanie)
+        {
+            var kopia = KopiaZadan();
+            var pozycja = PozycjaZadania(kopia, zadanie);
+            if (pozycja < 0) return false;
+            kopia.RemoveAt(pozycja);
+            Zadania = kopia;
+            return true;
+        }
+
+        /// <summary>
+        /// nowaPozycja is the zero-based place the task has after the move. Returns false and raises
+        /// nothing when the task is not in the group or is already there.
+        /// </summary>
+        public bool PrzesunZadanie(DefinicjaZadania zadanie, int nowaPozycja)
+        {
+            var kopia = KopiaZadan();
+            var pozycja = PozycjaZadania(kopia, zadanie);
+            if (pozycja < 0) return false;
+            if (nowaPozycja < 0 || nowaPozycja >= kopia.Count)
+                throw new ArgumentOutOfRangeException(nameof(nowaPozycja));
+            if (pozycja == nowaPozycja) return false;
+            kopia.RemoveAt(pozycja);
+            kopia.Insert(nowaPozycja, zadanie);
+            Zadania = kopia;
+            return true;
+        }
 
         /// <summary>
         /// The attribute targets the event's delegate field, so serialization skips subscribers and
@@ -89,5 +138,18 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        // The Zadania setter accepts null, which counts as an empty list here.
+        private List<DefinicjaZadania> KopiaZadan()
+        {
+            var zadania = _zadania;
+            return zadania == null ? new List<DefinicjaZadania>() : new List<DefinicjaZadania>(zadania);
+        }
+
+        // Compares references, so of two tasks with the same settings the one passed in is found.
+        private static int PozycjaZadania(List<DefinicjaZadania> zadania, DefinicjaZadania zadanie)
+        {
+            return zadania.FindIndex(z => ReferenceEquals(z, zadanie));
+        }
     }
 }
